In a round of the balloon game, only one bird ever appears. Once it has come, the sky holds no further surprise, however long the player takes to land, so waiting is the safest tactic. Birds should keep arriving at random moments until the spawning is stopped, with the pauses tending to get shorter as the round goes on. The first bird should come within the same time span as now, and never more than three birds should be kept at once. A restarted round must begin with no old birds and the original pace. The shark stays at one appearance per round.

The cause is in the bird timer's tick handler. It stops timerBirds as its first action, tries to create a BirdSprite, and returns without arming the timer again. The comment there says as much: a spawn happens at most once per ResetAll. ResetAll draws a delay with rand.Next(2000, 40000), enables the timer, and that single draw is the whole bird programme of the round.

Take a round where the draw is 5000. Today a bird is created about five seconds in, the timer is stopped, and a player who hovers for another three minutes meets no second one. With the new handler the same tick sets a fresh delay from rand.Next(2000, 34000) and starts the timer again, so the second bird comes at the latest some 34 seconds after the first, and the third at most about 28 seconds after that.

For the pace I want a rule that leaves the first bird alone and then tightens. NextBirdDelay takes the upper bound as BirdDelayMax minus birdWave times BirdDelayStep, never below BirdDelayFloor. With birdWave at 0 that is 40000, and the lower bound is 2000, so the first draw is the very call ResetAll makes now. After that the bound goes 34000, 28000, 22000, 16000 and 10000, where it stays. Even with the longest draws the sixth bird is there about 150 seconds into the round.

I lower only the upper bound and leave the minimum at 2000. A fixed sequence of delays would be easier to reason about, but the player would learn it after a few rounds, and the random draw is clearly the intent of the existing code. The consequence is that a single pause can be longer than the one before it; what shrinks is the range, and so the average. That fits the wish for pauses that tend to get shorter.

The next question is what to do with a bird that is still around when the next one comes. The field Birds holds a single sprite, and simply overwriting it on every tick would lose the earlier reference, so ResetAll could no longer destroy that bird and it might survive into the next round. Destroying the old bird on each tick would avoid that, but it would cut a flight short every time two spawns fall close together. So Birds becomes a list, and every bird created in the round stays reachable.

A list without a limit is wrong too. I do not know from here whether a BirdSprite removes itself after crossing the view or keeps flying; that still has to be checked. If it keeps flying, a long round would fill the sky. MaxBirds caps the list at three: when a fourth bird is added, the oldest is destroyed and dropped. In the extreme case of four draws near 2000, the first bird is taken away about six seconds after it appeared, which may be noticeable but should be rare, and I prefer it to refusing new birds.

If birds do remove themselves, the list will contain some that are already gone, and Destroy will be called on them again later. That is not a new demand on the sprite. Today ResetAll calls Destroy on Birds whenever the field is not null and never clears the field, so two resets without a spawn in between already destroy the same bird twice. I rely on the same tolerance, and ClearBirds at least empties the list, so repeated resets no longer repeat the call.

The order inside the tick matters. I stop the timer, advance birdWave, set the interval and start the timer before the bird is constructed. If something during construction led to the spawning being stopped, that stop would come last and would win; arming at the end of the handler could undo it. Advancing the counter first is also what makes the pause after the first bird use the 34000 bound instead of 40000 once more.

The existing handler swallows any exception from the BirdSprite constructor, and I keep that, since a missing bird should not end a game. The effect differs slightly: today a failure means no bird for the whole round, whereas now the timer is already running and the next tick tries again. A failed attempt still counts for birdWave, so the pace follows the elapsed spawns and not the successes. Removing the oldest bird happens after the catch, so a fault in Destroy is not hidden there.

A restart must return to the opening pace. ResetAll therefore sets birdWave to 0 before it asks for the delay; doing it afterwards would give a new round the short pauses of the old one. The birds are cleared at the same point where the single bird is destroyed now, after the timers are enabled. That is harmless, because the tick arrives as a message on the same thread and cannot run in the middle of ResetAll. The list is created by its field initialiser, so an early reset finds it empty and not null.

Ending a round deserves attention, because a timer that arms itself no longer runs out on its own. Stop already goes through StopTimer before it stops the animation, and the hosting form calls both Stop and StopTimer directly. I expect StopTimer to halt timerBirds, which is then enough, since only a tick or a reset starts it again. Whether the form calls one of them for every kind of ending is worth checking, as a forgotten call would now bring several birds instead of one.

I leave the shark alone. Its tick passes the target's X as a turning limit, which suggests that it swims back and forth and remains a threat once it is there, so repeating the spawn would add little. Because the remark about a single spawn per ResetAll in the bird handler also explained the shark, I put a short statement of that rule into the shark's own handler. The opening comment of the file speaks of two one-shot timers and has to describe the new behaviour as well.

A test should pin down the bounds: a delay within 2000 to 39999 for the first bird, below 34000 after one tick, and below 10000 from the fifth tick on. It should drive four ticks and find three birds, with the first one destroyed, then call ResetAll and find no birds and the opening range again. A last case should stop the timers after a tick and confirm that no further bird appears.

@@ -1,10 +1,12 @@
 /*
  * Hosts the balloon game. CreateSprites builds the target before the balloon, which needs it.
- * ResetAll restarts a round by resetting the view, destroying any bird or shark, and arming two
- * one-shot timers with random delays that spawn them. A size change stops the animation and resets
- * everything.
+ * ResetAll restarts a round by resetting the view, destroying all birds and any shark, and arming
+ * two timers with random delays that spawn them. The shark comes once per round; birds keep coming
+ * at shrinking random intervals until the timers are stopped. A size change stops the animation and
+ * resets everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GallaRen.Controls;
@@ -19,13 +21,28 @@
 		public BalloonSprite Balloon;
 		public ZielSprite Ziel;
 		public CsAnalogInstrument Tacho;
-		private BirdSprite Birds;
+		// Birds spawned in the current round, oldest first.
+		private List<BirdSprite> Birds = new List<BirdSprite>();
 		private HaiSprite Hai;
 		private System.Random rand;
 		private Timer timerBirds;
 		private Timer timerHai;
 		private System.ComponentModel.IContainer components = null;
 		private string CommonGameData = FmGamePath.GetCurrentInternationalGameData(typeof(DordeNo.Ballonlandung.BalloonSprite));
+
+		// Bird schedule, delays in milliseconds. The first bird comes between BirdDelayMin and
+		// BirdDelayMax; each further spawn lowers the upper bound by BirdDelayStep until it
+		// reaches BirdDelayFloor.
+		private const int BirdDelayMin = 2000;
+		private const int BirdDelayMax = 40000;
+		private const int BirdDelayStep = 6000;
+		private const int BirdDelayFloor = 10000;
+
+		// No more than this many birds are kept at once; the oldest makes room for a new one.
+		private const int MaxBirds = 3;
+
+		// Number of bird spawns since the last ResetAll.
+		private int birdWave = 0;
 
 		/// <summary>
 		/// The signature used for balloon endings: crash and water endings pass false and zeros,
@@ -66,36 +83,50 @@
 		{
 			base.Reset();
 
-			// Random delays in milliseconds: birds appear after 2 to 40 seconds, the shark after
-			// 10 to 120 seconds.
-			this.timerBirds.Interval	= rand.Next(2000, 40000);
+			// Random delays in milliseconds: the first bird appears after 2 to 40 seconds, the
+			// shark after 10 to 120 seconds. The wave counter must be back at zero before the
+			// delay is drawn, otherwise the new round would start at the old pace.
+			this.birdWave = 0;
+			this.timerBirds.Interval	= this.NextBirdDelay();
 			this.timerHai.Interval		= rand.Next(10000, 120000);
 			
 			this.timerBirds.Enabled = true;
 			this.timerHai.Enabled = true;
 
-			if (Birds != null)
-				this.Birds.Destroy();
+			this.ClearBirds();
 			if (this.Hai != null)
 				this.Hai.Destroy();
 		}
 
 		private void timerBirds_Tick(object sender, EventArgs e)
 		{
-			// Each tick stops its own timer, so a spawn happens at most once per ResetAll.
+			// Arm the timer for the next bird before creating this one, so that a stop
+			// requested in the meantime is not undone.
 			this.timerBirds.Stop();
+			this.birdWave++;
+			this.timerBirds.Interval = this.NextBirdDelay();
+			this.timerBirds.Start();
+
 			try
 			{
-				this.Birds = new BirdSprite(this);
+				this.Birds.Add(new BirdSprite(this));
 			}
 			catch
 			{
+			}
+
+			if (this.Birds.Count > MaxBirds)
+			{
+				BirdSprite oldest = this.Birds[0];
+				this.Birds.RemoveAt(0);
+				oldest.Destroy();
 			}
 		}
 
 		private void timerHai_Tick(object sender, EventArgs e)
 		{
 			this.timerHai.Stop();
+			// The timer is not started again here, so there is at most one shark per ResetAll.
 			// The shark appears only when the target sits more than 50 pixels in; the target's X
 			// becomes the shark's turning limit.
 			if (this.Ziel != null)
@@ -107,6 +138,21 @@
 					catch
 					{
 					}
+		}
+
+		// Draws the delay until the next bird; the range narrows with every spawn of the round.
+		private int NextBirdDelay()
+		{
+			int latest = Math.Max(BirdDelayFloor, BirdDelayMax - this.birdWave * BirdDelayStep);
+			return rand.Next(BirdDelayMin, latest);
+		}
+
+		// Destroys all birds of the round and forgets them.
+		private void ClearBirds()
+		{
+			foreach (BirdSprite bird in this.Birds)
+				bird.Destroy();
+			this.Birds.Clear();
 		}
 
 		public void Stop()
